What the mail view shows does not always match the mail that is open. Opening a mail overwrites its "$key" parameters with translated text, so later opens work from altered data. A body template that does not fit its parameters throws, and the rewards and battle-report button are never set up. A mail without rewards can keep the disabled claim button of the previous one, and after claiming neither button is visible.

Opening should leave the mail's parameters untouched, always show a readable body and continue, and show only buttons that belong to this mail. The disabled button should appear once a claim is sent.

OnOpen does three jobs in a row: it builds the body text, sets up the reward part and decides on the battle-report button. Each depends on the one before it finishing, and the body step is the fragile one. It writes into the mail's data as it goes, and it ends in a bare string.Format whose template and arguments come from different places: the template from StormLocalization, the arguments from the mail.

The loop over contentParamList is the first thing I want to change. When an entry starts with "$", it is replaced in the mail's own list by its localized text. The comment above the loop presents this as a way for later opens to find finished text, but that only holds if the localized text itself never starts with "$". It also means the key is gone after the first open, so the view can never look it up again, for example after a language switch.

A concrete case: the list holds "$item_name" and its localized text is "$5 coupon". On the first open the present loop looks up "item_name" and stores "$5 coupon" in the list, and the body reads correctly. On the second open the stored entry starts with "$" again, so the loop looks up "5 coupon", which is not a key anyone wrote. With the lookup done on an array copied from the list, the list still holds "$item_name" on the second open, the lookup is again for "item_name", and the body is the same both times.

I considered keeping the loop and having it remember which mails are already resolved. That adds state to guard against a problem that only exists because the data is overwritten. The present code already calls ToArray to feed string.Format, so taking that array before the lookup instead of after costs nothing extra. The price is a repeated lookup per "$" entry on each open, which is negligible for something a player triggers by hand.

The second weakness is the format call itself. string.Format throws a FormatException when the template names an index beyond the arguments or contains a stray brace. Because the call sits before the reward and battle-report parts of OnOpen, an exception there skips both, and the buttons stay as the previously opened mail left them. One slip in a translated text therefore costs the player more than a badly worded sentence: the attachments of that mail may not be claimable from this view.

My answer is to keep string.Format as the normal path and to fall back only on FormatException. Take the template "Rank {0}, prize {1}" with the single parameter "3". Today that throws. With the fallback the body reads "Rank 3, prize {1}" and OnOpen carries on to the rewards. With the template "Rank {0}" and the same parameter, both the present and the new code give "Rank 3", since the first attempt succeeds and the fallback is never entered.

The fallback fills in plain numbered placeholders in a single pass with a regular expression. A chain of string.Replace calls, one per parameter, would be shorter to think of, but a parameter whose text happens to contain "{1}" would then be filled in again by the next call. Replacing string.Format altogether with my own substitution is also possible, yet it would lose alignment and escaped braces in templates that work today. Confining the simple substitution to templates that already fail keeps every working body identical.

An index with no matching parameter stays in the text as it stands. Dropping it silently would hide the mistake from whoever maintains the translations, and the sentence is readable enough either way. The index is parsed with TryParse, so an absurdly long number also stays as text and does not raise a new exception. I catch only FormatException: a null template still raises ArgumentNullException, because that would be a different fault, and I do not want to blur it with a mismatched placeholder.

Next come the buttons for a mail without rewards. The else branch hides useBtn when it is assigned and does nothing about unUseBtn. If the same view shows an already-claimed mail first and a mail without rewards after it, the disabled button survives into the second one. UIMailPanel holds two views, contentview and contentViewNoReword, so the reward-less case probably goes to the second of them in normal use. I still want the view to be right on its own, and since that second view may well have no such button assigned, unUseBtn gets the same null check that useBtn already has.

The claim click has a related gap. OnAnnexClick sends the request and hides useBtn, which leaves the player with neither button until the mail is opened again. Showing unUseBtn at that moment closes the gap and confirms that the click was taken. It does not pretend to know the server's answer for good: the next open still decides by the mail's status, so if the status has not become ACQUIRED the claim button is offered again, as it is now. Waiting for the reply before switching would need a callback into this view, which is a larger step than the problem calls for.

One outside dependency needs checking. Some other code may read contentParamList after a mail has been opened and expect translated text there. That would already be unreliable, since it would see raw "$" entries for any mail not yet opened, so I think it is unlikely. The comments that describe the in-place replacement, the reward-less case and the hiding of the claim button all have to follow the new behaviour.

Tests should pin down that opening a mail twice leaves a "$item_name" entry unchanged and yields the same body, and that "Rank {0}, prize {1}" with one parameter gives "Rank 3, prize {1}" with the reward part still set up. They should also cover an unknown index, a stray brace and a null entry. For the buttons, a claimed mail followed by one without rewards should leave both hidden, and a claim click should leave only the disabled one active.

@@ -1,12 +1,14 @@
 /*
- * Body view for one open mail. OnOpen marks an unread mail as read on the server and replaces
- * "$key" content parameters with their localized text. It then formats the body and sets up the
+ * Body view for one open mail. OnOpen marks an unread mail as read on the server and resolves
+ * "$key" content parameters in a copy of the list. It then formats the body and sets up the
  * reward grid, the claim buttons and the battle-report button from the mail's data. The claim
  * button sends the attachment request, and the report button requests the linked PvP battle
  * report.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class UIMailContent : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 
     public GameObject viewPvp;
 
+    // Matches a plain numbered placeholder such as "{0}" in a body template.
+    private static readonly Regex placeholder = new Regex(@"\{([0-9]+)\}");
+
     public void OnOpen(MailData mailData)
     {
         gameObject.SetActive(true);
@@ -31,24 +36,15 @@
         {
             EmailCGMessage.CG_Read_Email(mailData.email.key, true);
         }
-        // Parameters are replaced in place in the mail's own list. A "$item_name" entry becomes
-        // the localized text of "item_name", so later opens find text that no longer starts with
-        // "$".
-        for (int i = 0; i < mailData.email.contentParamList.Count; i++ )
-        {
-            if(!string.IsNullOrEmpty(mailData.email.contentParamList[i])
-                && mailData.email.contentParamList[i].StartsWith("$"))
-            {
-                string key = mailData.email.contentParamList[i].Substring(1);
-                mailData.email.contentParamList[i] = StormLocalization.Get(key);
-            }
-        }
-
-        content.text = string.Format(StormLocalization.Get(mailData.email.content), mailData.email.contentParamList.ToArray());
+        // Parameters are resolved in a copy. The mail keeps its "$key" entries, so every open
+        // looks them up again.
+        string[] bodyArgs = mailData.email.contentParamList.ToArray();
+        LocalizeParams(bodyArgs);
+        content.text = FormatBody(StormLocalization.Get(mailData.email.content), bodyArgs);
 
         // For a mail with rewards, an already-claimed mail shows the disabled button and any other
-        // status shows the claim button. Mails without rewards only hide the claim button, and
-        // only when one is assigned.
+        // status shows the claim button. Mails without rewards hide both buttons, as far as they
+        // are assigned.
         if (mailData.email.rewardDataList.Count > 0)
         {
             if (mailData.email.status == (int)EmMailStatus.ACQUIRED)
@@ -63,9 +59,16 @@
             }
             RefreshItemList(mailData.email.rewardDataList);
         }
-        else if (useBtn != null)
+        else
         {
-            useBtn.SetActive(false);
+            if (useBtn != null)
+            {
+                useBtn.SetActive(false);
+            }
+            if (unUseBtn != null)
+            {
+                unUseBtn.SetActive(false);
+            }
         }
 
         // Only a positive battle record ID shows the view-battle button.
@@ -76,6 +79,37 @@
         else
         {
             viewPvp.SetActive(false);
+        }
+    }
+
+    // A "$item_name" entry becomes the localized text of "item_name"; other entries stay.
+    private void LocalizeParams(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(args[i]) && args[i].StartsWith("$"))
+            {
+                args[i] = StormLocalization.Get(args[i].Substring(1));
+            }
+        }
+    }
+
+    // A template that does not fit its parameters must not stop the rest of the view from being
+    // set up. Its known placeholders are filled in and everything else is shown as it stands.
+    private string FormatBody(string template, string[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            return placeholder.Replace(template, match =>
+            {
+                int index;
+                bool known = int.TryParse(match.Groups[1].Value, out index) && index < args.Length;
+                return known ? args[index] : match.Value;
+            });
         }
     }
 
@@ -96,10 +130,11 @@
             return;
         }
 
-        // The claim button is hidden as soon as the request is sent, without waiting for the
-        // server's reply.
+        // The disabled button replaces the claim button as soon as the request is sent, without
+        // waiting for the server's reply. The next open decides by the mail's status again.
         EmailCGMessage.CG_Receive_Annex(mailData.email.key, true);
         useBtn.SetActive(false);
+        unUseBtn.SetActive(true);
     }
 
     public void OnViewPvpClick()
